WidgetModel keeps its content in numbered slots: five texts, two numbers, two booleans, two image sources and two step navigation targets. Each can only be reached through its own property, so code that holds a slot number has to branch over the property names itself. A widget should let callers read any of these slots by number, counting from 1 as the names do, and write the number and boolean slots the same way. A number with no matching slot must fail clearly instead of giving an empty value. Existing properties, stored columns and serialized data must stay as they are.

The model describes a widget through families of properties that differ only by a trailing digit. Text5 closes a run of five texts, and NumberValue2, Bool2, ImageOrIconSource2 and SwitchStepNavigationOption2 each close a pair. The digit is meaningful to a person reading the code, but to the compiler it is just part of an identifier. Nothing on the class takes the digit as a value.

That is fine while a caller always wants one particular slot, and awkward once the slot is chosen at run time. Code that wants the navigation target for the option the user picked, or wants to walk over all the texts, has to write its own switch or conditional over the property names. Each copy of that branch also has to decide what happens for a number that does not exist, and two copies can easily decide differently.

The program already leans on the numbering. The list base view model takes its custom next step from SwitchStepNavigationOption1, the item menu view model takes it from SwitchStepNavigationOption2, and the base widget view model copies the two image sources one after the other and writes Bool1 and Bool2 back separately. These callers are correct today and need no change, but they show that the number is the natural key for this content. The mapping from number to property therefore belongs next to the properties.

I want one reader per family: GetText, GetSwitchStepNavigationOption, GetImageOrIconSource, GetNumberValue and GetBool. Each takes a slot number and returns exactly what the matching property returns. I keep the families separate because their types differ. A single accessor returning object would force a cast on every caller and would push type mistakes from compile time to run time.

For writing I limit myself to the numbers and the booleans, through SetNumberValue and SetBool. Those are the slots that can plausibly hold an answer; the base view model already writes the booleans back into the model. Texts, image sources and navigation targets are probably set when a widget is built, where the author knows the property by name. Writing them by number would widen the surface without an evident use, and their ordinary setters remain for whoever needs them.

The tempting alternative is to turn the storage round: keep an array per family and let Text1 to Text5 forward to its elements. It would make the numbered access very short, but I do not want it. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. If that serializer is ever used on this model, the backing arrays would be null when the first property is set, and reading a widget would fail. Automatic properties have no such dependency, so they stay the storage and the new members sit on top of them.

Reflection over the property name is the other shortcut, for instance looking up a property called Text plus the number. It would hide the link between slots and properties from the compiler and from any rename, and it invites trouble with linkers that trim members on mobile platforms. A plain switch is longer, but every property it touches is checked at compile time, and with at most five cases the length is harmless.

The accessors have to be methods and not properties. This is a persisted model, and SQLite-Net builds its table mapping from public properties, so a stray new property could end up as a column or need an attribute to keep it out. Methods are ignored by that mapping, and they take no part in the data contract either, since only marked fields and properties do. The table and the serialized form therefore keep their present shape. I note this in the header comment, so that nobody later converts the methods into properties for neatness.

Slot numbers count from 1, because the property names do. A zero-based argument would make GetText(1) return Text2, which is a trap for anyone reading the call beside the property list. The cost is that a caller looping over a zero-based index must add one, and I accept that, since the names are what people compare against.

An unknown number has to be an error. Returning null, 0, false or Guid.Empty would look exactly like a slot that exists but has never been filled, and for a navigation target that difference matters: an empty target may be a legitimate setting, while slot 3 is a programming mistake. I throw ArgumentOutOfRangeException with the offending number and the allowed range. All seven methods need the same error with a different upper limit, so one small private helper builds it, and the message cannot drift between families.

A concrete case for the texts: a widget has Text3 set to "intro" and nothing in Text4. Today a caller holding the number 3 has no member to pass it to and must map 3 to Text3 itself. With the change, GetText(3) gives "intro" and GetText(4) gives null, the same null that reading Text4 gives. GetText(0) and GetText(6) both throw, and the message says that the slot must be between 1 and 5.

For the pairs, take a new widget and call SetNumberValue(2, 7.5). NumberValue2 then reads 7.5, NumberValue1 is still 0, and GetNumberValue(2) returns 7.5. SetNumberValue(3, 7.5) throws with a range of 1 to 2 and assigns nothing, because the throw sits in the default branch and no case runs first. SetBool behaves the same way: SetBool(1, true) turns on Bool1 and leaves Bool2 alone.

Since the methods read and assign the real properties, there is no second copy of any value that could go stale. A widget loaded from the database, deserialized, or filled through an object initializer answers by number straight away, and a value written by number is saved with the property it landed in. I also leave the texts raw: the base view model passes Text1 and the popup texts through localization after reading them, and that step should stay with the caller.

Tests should give every slot in a family a distinct value and read each one by number, because the likeliest mistake in such a switch is a case that points at its neighbour. For the two setters they should check that the addressed property changes and the other one does not. They should also pin the error at 0 and at one past the last slot for each family, including that a rejected write leaves both values untouched. A last check that the table mapping for the model has the same columns as before would protect the storage promise.

@@ -3,7 +3,9 @@
  * classify it, and numbered text, number, bool, image and navigation slots hold its content. Value
  * is stored as text through ValueBlobbed. ListItems holds the widget's list entries, linked back
  * through WidgetListItem.WidgetId. Nearly every property is a DataMember; ValueBlobbed and
- * ListItems are not.
+ * ListItems are not. The numbered slots can also be reached by number, counted from 1 as in their
+ * names, through the Get and Set methods beside them. Those are methods and not properties so that
+ * they add neither a column nor a DataMember.
  */
 using De.ZalriTix.Jalbevik.Core.Base.Model;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Models.Items;
@@ -93,6 +95,22 @@
         public string Text5 { get; set; }
 
         /// <summary>
+        /// Reads Text1 to Text5 by number. The text is returned as stored, without localization.
+        /// </summary>
+        public string GetText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                default: throw UnknownSlot(slot, 5);
+            }
+        }
+
+        /// <summary>
         /// Only recursive inserts cascade to the list items, unlike the CascadeOperation.All links
         /// on stages and steps.
         /// </summary>
@@ -133,12 +151,39 @@
         [DataMember]
         public Guid SwitchStepNavigationOption2 { get; set; }
 
+        /// <summary>
+        /// Reads the navigation target of option 1 or 2. An option that was never set gives
+        /// Guid.Empty, as its property does.
+        /// </summary>
+        public Guid GetSwitchStepNavigationOption(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SwitchStepNavigationOption1;
+                case 2: return SwitchStepNavigationOption2;
+                default: throw UnknownSlot(slot, 2);
+            }
+        }
+
         [DataMember]
         public string ImageOrIconSource1 { get; set; }
 
         [DataMember]
         public string ImageOrIconSource2 { get; set; }
 
+        /// <summary>
+        /// Reads ImageOrIconSource1 or ImageOrIconSource2 by number.
+        /// </summary>
+        public string GetImageOrIconSource(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ImageOrIconSource1;
+                case 2: return ImageOrIconSource2;
+                default: throw UnknownSlot(slot, 2);
+            }
+        }
+
         [DataMember]
         public string VideoSource { get; set; }
 
@@ -152,6 +197,32 @@
         [DataMember]
         public double NumberValue2 { get; set; }
 
+        /// <summary>
+        /// Reads NumberValue1 or NumberValue2 by number.
+        /// </summary>
+        public double GetNumberValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NumberValue1;
+                case 2: return NumberValue2;
+                default: throw UnknownSlot(slot, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes NumberValue1 or NumberValue2 by number and leaves the other one alone.
+        /// </summary>
+        public void SetNumberValue(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: NumberValue1 = value; break;
+                case 2: NumberValue2 = value; break;
+                default: throw UnknownSlot(slot, 2);
+            }
+        }
+
         [DataMember]
         public bool Bool1 { get; set; }
 
@@ -159,9 +230,45 @@
         public bool Bool2 { get; set; }
 
         /// <summary>
+        /// Reads Bool1 or Bool2 by number.
+        /// </summary>
+        public bool GetBool(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Bool1;
+                case 2: return Bool2;
+                default: throw UnknownSlot(slot, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes Bool1 or Bool2 by number and leaves the other one alone.
+        /// </summary>
+        public void SetBool(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: Bool1 = value; break;
+                case 2: Bool2 = value; break;
+                default: throw UnknownSlot(slot, 2);
+            }
+        }
+
+        /// <summary>
         /// Plain counter value. This class gives it no bounds and no default other than 0.
         /// </summary>
         [DataMember]
         public int Iteration { get; set; }
+
+        /// <summary>
+        /// Builds the error for a slot number that has no property behind it. An empty result would
+        /// look like a slot that exists but was never filled.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSlot(int slot, int slotCount)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"The slot must be between 1 and {slotCount}.");
+        }
     }
 }
